Scrolling into a large image in the view and then resizing the panel makes the image jump back to its top left corner. It also leaves an empty strip to the left of or above the image that can be scrolled to, and the scrollable area grows by the same amount. The same strip appears when a new image is assigned while the view is scrolled.

Resizing should keep the part of the image being looked at, as far as the new size allows. A newly assigned image should still be shown from its top left corner, with the scroll position back at the start. Centring of images that fit must not change.

ChangeLocation works out where the picture box belongs by centring the image in the client area and clamping at zero, then writes the result straight into pictureBox.Location. That is only right while the panel is not scrolled. In a scrolling panel, a child's Location is measured from the visible client area, so a child at the very start of the content has a negative Location once the user has scrolled. The present code never consults the scroll position, so it mixes up the two coordinate systems.

Take a 600-wide image in a client area 400 wide, scrolled 150 to the right. The picture box sits at X = -150 and AutoScrollPosition.X is -150. The panel is now widened to 420. The present lines compute 210 - 300 = -90, clamp it to 0 and assign 0. The scroll position is still -150, so the image now begins 150 into the content. The visible effect is a jump to the image's left edge, and the panel can be scrolled left into 150 pixels of nothing. The content also becomes 750 wide instead of 600. If the user scrolls right again and resizes again, the strip can get wider still.

With the scroll position added, the same resize computes the same clamped 0, then 0 + (-150) = -150. The picture box stays where it was, the content stays 600 wide and the user keeps looking at the same part. For an image that fits, nothing moves: 100 wide in a 400-wide client area gives 200 - 50 = 150, the scroll position is 0, and the result is 150 both before and after. The vertical axis behaves in the same way, so both axes get the same correction.

The order in OnResize matters. The base call performs the panel's layout, which brings the scroll position within the range the new size allows. If the panel grows until the 600-wide image fits, say to 700, the horizontal scroll position is back at 0 by the time ChangeLocation runs, and the image is centred at 350 - 300 = 50. The call already comes after base.OnResize, so I leave the order alone and only write down why it must stay that way.

Assigning an image needs its own decision. Today a new image ends up at Location 0 or at its centred position, so the user sees it from its top left corner, although the stale scroll position leaves the empty strip beside it. If I only corrected ChangeLocation, a new image would inherit the scroll position of the previous one and open somewhere in its middle. That would be a change nobody asks for, so the setter puts the scroll position back to the origin before it calls ChangeLocation. What callers can notice is that AutoScrollPosition reads zero after an image is assigned.

I considered resetting the scroll position in ChangeLocation itself, which would remove the strip in both cases with one line. However, it would also throw the user back to the corner on every resize, and losing one's place while dragging a window border is half of the problem. Keeping the reset in the setter and the scroll-aware arithmetic in ChangeLocation gives each case the behaviour it needs.

Clearing the image stays as it is. The reset sits inside the existing check for a non-null value, and OnResize still skips ChangeLocation when there is no image. The position arithmetic therefore never runs without an image size to read, and the next image starts from the origin anyway.

A test needs a panel whose handle exists, because setting the scroll position probably has no effect before the control is created. It should scroll a large image, resize the panel and check that the picture box Location equals AutoScrollPosition on an axis where the image doesn't fit. It should also assign a second large image while scrolled and expect both values to be zero, and check that a small image keeps its centred position. Growing the panel from a scrolled state until the image fits is worth including, since it relies on the base call having run first.

@@ -1,6 +1,8 @@
 /*
  * Shows one image in a scrolling panel with a drop shadow behind it. Setting the image or resizing
  * the panel moves the picture box, then repaints so the shadow follows the new position.
+ * Resizing keeps the scroll position as far as the new size allows. A new image is always shown
+ * from its top left corner.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,9 @@
 				// ChangeLocation reads the image size, so it is skipped when the image is cleared.
 				if( value != null )
 				{
+					// The scroll position belongs to the previous image. The new one is shown from
+					// its top left corner.
+					this.AutoScrollPosition = new Point( 0, 0 );
 					this.ChangeLocation();
 				}
 				this.Refresh();
@@ -76,6 +81,8 @@
 		protected override void OnResize(EventArgs eventargs)
 		{
 			base.OnResize( eventargs );
+			// The base call lays out the panel and limits the scroll position to the new size.
+			// ChangeLocation uses the scroll position, so it has to come afterwards.
 			if( this.pictureBox.Image != null )
 			{
 				this.ChangeLocation();
@@ -83,17 +90,26 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Places the picture box within the scrolled content without changing the scroll position.
+		/// An image must be set.
+		/// </summary>
 		private void ChangeLocation()
 		{
-			Point location = new Point( 0, 0 );
 			Size clientSize = this.ClientSize;
+			Size imageSize = this.pictureBox.Image.Size;
 			// The image is centred while it fits and pinned to the edge when it doesn't. For
-			// example, a 400-wide client area and a 100-wide image give X = 200 - 50 = 150. A
+			// example, a 400-wide client area and a 100-wide image give 200 - 50 = 150. A
 			// 600-wide image gives -100, which is clamped to 0 so scrolling starts at the image's
 			// edge.
-			location.X = Math.Max( clientSize.Width / 2 - this.pictureBox.Image.Width / 2, 0 );
-			location.Y = Math.Max( this.ClientSize.Height / 2 - this.pictureBox.Image.Height / 2, 0 );
-			this.pictureBox.Location = location;
+			int left = Math.Max( clientSize.Width / 2 - imageSize.Width / 2, 0 );
+			int top = Math.Max( clientSize.Height / 2 - imageSize.Height / 2, 0 );
+			// Location is relative to the visible area, not to the start of the scrolled content,
+			// so the scroll position is added. It is zero or negative: the 600-wide image scrolled
+			// 150 to the right gives X = 0 - 150 = -150. Without it the image would start 150
+			// into the content, with an empty strip before it.
+			Point scroll = this.AutoScrollPosition;
+			this.pictureBox.Location = new Point( left + scroll.X, top + scroll.Y );
 		}
 	}
 }
